Rats notice the player from any distance. As soon as a level loads, every rat starts chasing, and every spitter walks toward the player, however far away it is. Placed rats cannot wait in a corner until the player comes near. The unused `idle` flag suggests a resting state was planned but never built. Designers need a per-rat sight range. Outside that range a rat should rest: no run or attack animation, no spitting, and no movement where it has a steering agent. Inside the range it should behave as it does now. Rats that keep the default must behave exactly as they do today.

Today `Update` works out `DistanceToPlayer` every frame and compares it with only one threshold, `attackDistance`. A spitter beyond that distance is put into "chase" with `run` true and its steering agent set to 6.5. A melee rat starts in "chase" from `Start` and only ever moves between "chase" and "attack". Nothing lets a rat ignore a distant player. The public `idle` bool is declared but never written, so no state matches "has not noticed the player yet".

I want a public `sightDistance` field. The default is 0, and 0 or less means the player is always noticed. Unity serialises a plain float easily, and a default of 0 keeps every existing rat working as before. Existing setups, including ones that add the component at runtime and only set `firerate` and `AttackBox`, get the old behaviour without touching the field. A spitter set up the same way, with the player in view, should still show Run and stay in "chase". I thought about a default of `Mathf.Infinity`, but an infinite value in the inspector is awkward. I also want to leave existing scene data alone. "Zero means unlimited" is easy to explain in the field's comment.

Two small helpers hold the logic so both branches share it. `CanSeePlayer` returns true when `sightDistance <= 0f` or when `DistanceToPlayer <= sightDistance`. `GoIdle` sets `state` to "idle", sets `idle` true, and clears `run` and `attack`. If a steering agent exists, it also stops it. `FixedUpdate` only pushes Run and Attack to the animator, and both are false while idle, so the animator should fall back to its default pose. I do not push a new Idle parameter. The controller probably has none, and setting a missing parameter only produces warnings.

For the spitter I put the sight check first and chain the other cases with else-if. An unseen player sends the spitter idle. Otherwise it attacks when within `attackDistance`. In every other case it chases. The old second condition, `DistanceToPlayer > attackDistance`, becomes a plain `else`, because after the first two tests fail the distance is above `attackDistance`. Putting the sight check first matters when a designer sets `sightDistance` below `attackDistance`. If the attack branch ran first, the spitter would fire at a player it has not noticed and then be marked idle in the same frame. Both the attack and chase branches now set `idle` false.

Melee rats are harder because the code deliberately leaves them off the steering agent. Idle has to stop them somehow, so `GoIdle` sets `maxSpeed` to 0 when `SpeedController` is not null and the rat is not already idle. Before doing that, it saves the current speed into a private `resumeSpeed`, but only when the rat is not already idle. Otherwise a second call would save the 0 it set itself. When an idle melee rat sees the player again, it goes back to "chase" and gets that speed back. The null check matters because `GetComponentInParent` can return null for a melee rat that has no agent. In that case idle still drops the animations and the biting, but movement is up to whatever drives the rat, probably some script reading `target`. I leave `target` untouched rather than clearing it, since other code may read it without expecting null. The Awake comment that says non-spitters never touch the agent becomes false, so I reword it.

In the melee branch, two checks come before the existing chase block. A chasing rat that cannot see the player goes idle. An idle rat that can see the player goes back to "chase". The existing chase block then runs in the same frame, so there is no dead frame on waking. The "attack" state is unchanged. A rat that is biting keeps biting while within `attackDistance`, and if the player steps back it returns to chase. On the next frame the sight check can then send it idle. `Start` still sets "chase", and a rat that starts with the player out of sight turns idle on its first `Update`. That is also the moment `resumeSpeed` is saved.

Here is a worked example with `attackDistance` 2, `sightDistance` 10, and the player 15 units from a spitter. Today the spitter ends the frame in "chase" with `run` true and `maxSpeed` 6.5, walking toward the player. After the change it ends in "idle" with `run` and `attack` false, `idle` true, `maxSpeed` 0, and no projectile. At 8 units both versions give "chase" at 6.5, and at 1.5 units both give "attack" and fire when the cooldown allows.

For a melee rat with the same numbers at 15 units, today gives "chase" with `run` true. After the change, the first frame moves "chase" to "idle". If it has an agent, its speed is saved and set to 0. `turnoffbox` never starts. When the player walks to 9 units, the rat switches back to "chase" in that frame, gets its speed back, and shows Run.

One spitter case is worth noting. If a spitter goes idle straight from "attack", `resumeSpeed` captures 0, because the attack branch had already zeroed the agent. That does no harm, because the spitter's chase branch sets 6.5 itself and never reads `resumeSpeed`.

Tests should pin down several things. With the default sight range, a spitter and a melee rat far from the player still report "chase" and Run. With `sightDistance` below the player's distance, a spitter reports "idle", spawns no projectile, and has `maxSpeed` 0. A melee rat moved out of range goes idle and comes back to "chase" at its original agent speed when the player returns. A rat with `sightDistance` smaller than `attackDistance` must not fire or bite until the player is inside the sight range.

@@ -25,6 +25,8 @@
 	public bool idle;
 	public bool attack;
 	public float attackDistance = 2f; //This is the distance needed to get from enemy to attack
+	public float sightDistance = 0f; //How close the player must be for the rat to notice it; 0 or less means always
+	private float resumeSpeed; //The steering speed the rat had before it went idle
 	
 	
 
@@ -35,7 +37,7 @@
 		Player = GameObject.FindGameObjectWithTag("PlayerAttack");
 		anim = this.gameObject.GetComponent<Animator>();
 		// The steering agent is looked up on this object or its parents; spitters need it,
-		// non-spitters never touch it.
+		// non-spitters only use it, when present, to stand still while idle.
 		SpeedController = this.gameObject.GetComponentInParent<SteeringAgentComponent>();
 	}
 
@@ -54,11 +56,17 @@
 	
 		if(spitter == true)
 		{
+			// A spitter that has not noticed the player stands still and does not fire.
+			if (!CanSeePlayer())
+			{
+				GoIdle();
+			}
 			// A spitter always faces the player while in range, and stops so it fires from a fixed
 			// spot.
-			if (DistanceToPlayer  <= attackDistance)
+			else if (DistanceToPlayer  <= attackDistance)
 			{
 				state = "attack";
+				idle = false;
 				attack = true;
 				run = false;
 				
@@ -73,9 +81,10 @@
 					firetime = Time.time + firerate;
 				}
 			}
-			if (DistanceToPlayer > attackDistance)
+			else
 			{
 				state = "chase";
+				idle = false;
 				attack = false;
 				run = true;
 				// Speed is set back to 6.5 every frame while out of range.
@@ -85,6 +94,21 @@
 	if(spitter == false)
 		{
 		
+			// Losing sight of the player while chasing sends the enemy back to idle
+			if (state == "chase" && !CanSeePlayer())
+			{
+				GoIdle();
+			}
+			// The state when the enemy has not noticed the player; it wakes up once it sees the player
+			if (state == "idle" && CanSeePlayer())
+			{
+				state = "chase";
+				idle = false;
+				if (SpeedController != null)
+				{
+					SpeedController.maxSpeed = resumeSpeed;
+				}
+			}
 			// The state when the enemy is chasing
 			if (state == "chase")
 			{
@@ -132,6 +156,30 @@
 		yield return new WaitForSeconds (firerate/2);
 		AttackBox.enabled = false;
 	}
+	/// <summary>
+	/// True when the player is within sightDistance; a sightDistance of 0 or less means the player
+	/// is always noticed.
+	/// </summary>
+	bool CanSeePlayer()
+	{
+		return sightDistance <= 0f || DistanceToPlayer <= sightDistance;
+	}
+	/// <summary>
+	/// Puts the rat into the idle state: no run or attack animation and, if it has a steering agent,
+	/// no movement. The agent's speed is kept so a melee rat can resume at it.
+	/// </summary>
+	void GoIdle()
+	{
+		if (state != "idle" && SpeedController != null)
+		{
+			resumeSpeed = SpeedController.maxSpeed;
+			SpeedController.maxSpeed = 0f;
+		}
+		state = "idle";
+		idle = true;
+		run = false;
+		attack = false;
+	}
 	private void FixedUpdate()
 	{
 		//The animations are handled in the FixedUpdate function
